Adding a dependency between two tasks is accepted even when the other task already depends on this one, directly or through a chain, or is this same task. Such a loop can never be satisfied, so the tasks in it would wait forever and a startup sequence would hang without explanation. Adding such a dependency should be refused with a warning, leaving the dependency list unchanged.

AddDependency refuses only one thing today: a task that is already in the list, which gives a warning and false. Anything else goes straight on to the copy into an array one slot longer. HasDependency walks just this task's own dependencies, so nothing looks at what the other task depends on in turn. As a dependency is presumably something that must complete before its dependent starts, a loop means that no member of it can ever begin. The tests expect boot to end with its tasks completed, so one careless link could probably stall a whole sequence.

Take two tasks, A with an empty list and B whose list is [A]. Calling A.AddDependency(B) now finds no B in A's list, makes A's list [B] and returns true, and the two depend on each other. With the check in place, the walk starts at B, moves to A, recognises it as the task being changed, and the call warns and returns false with A's list still empty. A.AddDependency(A) is caught on the first step. A diamond stays legal: if D lists B, and both B and C list A, then D.AddDependency(C) visits C and A, never meets D, and goes on to the copy.

I put the question in its own public method, WouldCreateCycle, beside HasDependency, since whoever links tasks may want to ask before trying. Widening HasDependency to follow chains would be wrong: it answers whether a task is in this list, and AddDependency would then reject harmless redundant links as duplicates. Detecting a stall while tasks are running would come too late, because the mistake is made when the link is made, and that is where both names are at hand for the message.

The walk has to be sturdier than the graph it inspects. The list is a public field, so a loop can already exist among other tasks without having passed through AddDependency; a visited set makes the walk end there too. A null argument gets past the present check if the list holds no null, and a task being linked to may have no array assigned yet. Neither case touches the other task's list today, so the walk treats both as dead ends and does not throw. The duplicate check stays first, so a repeated link keeps its existing warning even if it is part of a loop.

The visible difference for callers is that a looping link now yields false and a warning where it used to yield true. Loops assigned directly to the field are not repaired or reported. A test should pin down the self link, the two-task loop and a chain of three, each returning false with the list length unchanged. It should also cover the diamond returning true, and a walk through an unrelated existing loop that finishes and still allows the link.

@@ -7,6 +7,7 @@
  * list by replacing the array rather than resizing it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Zenject;
@@ -166,6 +167,37 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True when task is this task or already depends on it, directly or through other tasks,
+        /// so that depending on it would close a loop that can never complete.
+        /// </summary>
+        public bool WouldCreateCycle(Task task)
+        {
+            // The lists can also be filled without AddDependency and may already hold a loop, so
+            // each task is expanded only once.
+            HashSet<Task> visited = new HashSet<Task>();
+            Stack<Task> pending = new Stack<Task>();
+            pending.Push(task);
+            while (pending.Count > 0)
+            {
+                Task current = pending.Pop();
+                if (current == this)
+                {
+                    return true;
+                }
+                // Empty slots and tasks without an assigned list lead nowhere.
+                if (current == null || current.dependencies == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                foreach (Task dependency in current.dependencies)
+                {
+                    pending.Push(dependency);
+                }
+            }
+            return false;
+        }
+
         public bool HasDependency(Task task)
         {
             foreach (Task dependency in dependencies)
@@ -183,6 +215,11 @@
             if (HasDependency(task))
             {
                 Debug.LogWarning("#Tasks Editor# Task " + this + " already depends on " + task + ". Ignoring dependency addition");
+                return false;
+            }
+            if (WouldCreateCycle(task))
+            {
+                Debug.LogWarning("#Tasks Editor# Task " + this + " cannot depend on " + task + " because it would end up waiting for itself. Ignoring dependency addition");
                 return false;
             }
             // Copies into an array one slot longer, and the new task goes in the last slot.
